When the same error repeats inside its throttle window, the mod's log drops every repeat without a trace. Afterwards nobody can tell whether an exception fired once or a thousand times between two logged copies, or whether a different exception was hidden under the same key. Repeats that come after the last logged copy before the game quits are lost entirely. The throttle should still keep the log short, but the log should say how many exceptions it held back per key and what the last one was. Counts still unreported at a clean exit should be written out too.

Today `ErrorThrottled` keeps a `Dictionary<string, float>` from key to the time of the last exception it logged. If a key has an entry and `now - last < seconds`, it returns immediately. Otherwise it stores `now` and writes the full exception through `Error`. That does keep per-frame failures, such as the Harmony prefixes and the runner's update loop, from flooding the log. But the suppression is silent: the early return leaves nothing behind.

That silence matters most for this mod's job. The log is the evidence used after a bad session. A key like "runner" that logs once every ten seconds looks the same whether it failed twice or on every frame. Also, the key names a call site, not an exception type. A `NullReferenceException` logged at one time and an `IndexOutOfRangeException` held back a few seconds later would never both show up. Anything suppressed after the last logged copy, right up to quit, disappears completely.

So I want the throttle to remember what it suppressed. Each key gets a small mutable record, a private `ThrottleEntry`, holding the last logged time, a count of suppressed exceptions, and a short "Type: message" string for the most recent suppressed one. I prefer this to a second parallel dictionary for the counts, because one lookup per call keeps the fields together and the entry can be changed in place without writing it back. The dictionary stays private, so nothing outside the file depends on its value type.

When a call falls inside the window, the method increments `Suppressed`, overwrites `LastSuppressed`, and returns as before. When a call is allowed through and the entry has a nonzero count, it first writes one warning line. That line gives the key, the count, the time of the last logged exception, and the last suppressed exception. Then it resets the count and writes the `Error` line exactly as today. I keep the summary as a separate WARN line and do not append it to the error text. That way the error line format stays byte for byte the same, and any pattern matched against it, such as the one the tests use on the log file, keeps matching. Stack traces are not stored for suppressed exceptions. They are usually identical to the logged one, and storing them per frame costs allocations for nothing.

The new-key rule stays: "A key with no entry always logs." With no entry the method creates one and falls straight through to logging. The window check runs only in the `else if`, so a fresh entry's default `Last` of zero never causes suppression. Take the documented example with 10 s. At 3.0 the error is logged. At 12.9, `12.9 - 3.0` is 9.9, which is below 10, so it is skipped. Today nothing more happens. With the change, the entry counts 1 and remembers that exception. At 13.0 the gap is exactly 10, which is not below 10, so it logs. Today that is a single ERROR line. Now a WARN line comes first, reading "[test] 1 more exception(s) suppressed since 3.0; last: " followed by the type and message of the 12.9 exception, then the same ERROR line as before. If a key logs once and is never suppressed, no warning appears at all, because the count stays 0.

Counts held at the end of a session need a way out. Callers only ever signal the end through `ModLog.Step(ModLog.CleanExit)` from `OnApplicationQuit`, and I do not want to change those call sites here. So `Step` checks for `CleanExit` and flushes every nonzero entry as a warning before it writes the STEP line. The order matters for crash detection. `Init` takes the last line containing " STEP  " as the previous session's final step. The flushed lines carry the WARN level, not STEP, and they come before the clean-exit step, so the last STEP line still reads "clean exit" and a clean session is not reported as a crash. A crash still loses the pending counts, but a crash has nowhere to hook in, and the logged copies plus the STEP tail already show where the mod was.

The flush and the pre-log summary build the same sentence, so one helper formats it. The flush changes only fields of the entries while it walks the dictionary and never adds or removes keys, so enumeration stays valid. Because the counts reset after being reported, a second clean-exit step, though unlikely, would not repeat them.

Threading is unchanged. The dictionary had no lock before, and the callers probably all run on Unity's main thread, as `Time.unscaledTime` suggests. Writes to the file still go through `ToFile`'s lock. The time in the summary is formatted with "0.0" in the current culture, the same way the file already formats `DateTime.Now` without an explicit culture.

The comments need to match. The field summary now describes the per-key record rather than "the time of its last logged exception". The `ErrorThrottled` summary says that suppressed exceptions are counted and reported. `Step` notes the flush at clean exit.

A test should pin down several cases. With the 3.0, 12.9, 13.0 sequence, the file holds exactly one "1 more exception(s) suppressed" warning, and it comes before the second ERROR line. With only 3.0 and 13.0, no suppression line appears. With a suppression after the last logged copy, `ModLog.Step(ModLog.CleanExit)` writes the warning before the clean-exit STEP line, and the clean-exit step is still the last STEP line in the file. The existing test that matches the error line must keep passing unchanged.

@@ -18,9 +18,10 @@
     /// </summary>
     private static readonly HashSet<string> Once = new HashSet<string>();
     /// <summary>
-    /// Maps each key to the time of its last logged exception, for ErrorThrottled.
+    /// Maps each key to the time of its last logged exception and what was suppressed since then,
+    /// for ErrorThrottled.
     /// </summary>
-    private static readonly Dictionary<string, float> Throttle = new Dictionary<string, float>();
+    private static readonly Dictionary<string, ThrottleEntry> Throttle = new Dictionary<string, ThrottleEntry>();
 
     /// <summary>
     /// The step written on quit. A previous log whose last STEP line says anything else counts as a
@@ -85,7 +86,13 @@
 
     /// <summary>A milestone of what the mod does, written only to the file, so after a crash
     /// its tail shows how far the mod got.</summary>
-    public static void Step(string msg) => ToFile("STEP ", msg);
+    /// At <see cref="CleanExit"/>, suppressed exceptions not yet reported are written first as
+    /// WARN lines, so the clean-exit line stays the last STEP line.
+    public static void Step(string msg)
+    {
+        if (msg == CleanExit) ReportSuppressed();
+        ToFile("STEP ", msg);
+    }
 
     /// <summary>Like <see cref="Step"/>, once per key.</summary>
     public static void StepOnce(string key, string msg) { if (Once.Add("step:" + key)) Step(msg); }
@@ -96,15 +103,49 @@
     /// <summary>Like <see cref="Warn"/>, once per key.</summary>
     public static void WarnOnce(string key, string msg) { if (Once.Add(key)) Warn(msg); }
 
-    /// <summary>Logs at most one exception per key every <paramref name="seconds"/> seconds.</summary>
+    /// <summary>Logs at most one exception per key every <paramref name="seconds"/> seconds.
+    /// Skipped exceptions are counted, and the count and the last skipped one are written as a
+    /// warning before the next logged exception of that key, or at clean exit.</summary>
     public static void ErrorThrottled(string key, Exception ex, float now, float seconds = 10f)
     {
         // A key with no entry always logs. With 10 s: logged at 3.0, skipped at 12.9, logged again
-        // at 13.0.
-        if (Throttle.TryGetValue(key, out float last) && now - last < seconds) return;
-        Throttle[key] = now;
+        // at 13.0, preceded by a warning that one exception was suppressed.
+        if (!Throttle.TryGetValue(key, out ThrottleEntry? entry))
+        {
+            entry = new ThrottleEntry();
+            Throttle[key] = entry;
+        }
+        else if (now - entry.Last < seconds)
+        {
+            entry.Suppressed++;
+            entry.LastSuppressed = $"{ex.GetType().Name}: {ex.Message}";
+            return;
+        }
+        if (entry.Suppressed > 0)
+        {
+            Warn(SuppressedMessage(key, entry));
+            entry.Suppressed = 0;
+            entry.LastSuppressed = null;
+        }
+        entry.Last = now;
         Error($"[{key}] {ex.GetType().Name}: {ex.Message}\n{ex.StackTrace}");
     }
+
+    /// <summary>Writes one warning per key with suppressed exceptions, then clears the counts.</summary>
+    private static void ReportSuppressed()
+    {
+        foreach (KeyValuePair<string, ThrottleEntry> pair in Throttle)
+        {
+            ThrottleEntry entry = pair.Value;
+            if (entry.Suppressed == 0) continue;
+            Warn(SuppressedMessage(pair.Key, entry));
+            entry.Suppressed = 0;
+            entry.LastSuppressed = null;
+        }
+    }
+
+    private static string SuppressedMessage(string key, ThrottleEntry entry) =>
+        $"[{key}] {entry.Suppressed} more exception(s) suppressed since {entry.Last:0.0}; last: {entry.LastSuppressed}";
 
     private static void ToFile(string level, string msg)
     {
@@ -119,4 +160,15 @@
         }
         catch { }
     }
+
+    /// <summary>Throttle state of one ErrorThrottled key.</summary>
+    private sealed class ThrottleEntry
+    {
+        /// <summary>Time of the last logged exception.</summary>
+        public float Last;
+        /// <summary>Exceptions skipped since <see cref="Last"/>.</summary>
+        public int Suppressed;
+        /// <summary>Type and message of the most recent skipped exception.</summary>
+        public string? LastSuppressed;
+    }
 }
